Ordering a module leaves the player guessing. The confirmation question reads badly for most prices: a credits-only module asks "for 100 credits and?". A shortage is reported without saying which resource is short or by how much. Pressing a locked entry does nothing, a refused order passes in silence, and having no suitable building ends in an exception.

Each of these should give a clear answer in Russian and English: a properly worded price, the missing amounts, the building and level or the blueprint required, and a notice when an order is refused. Successful orders and the lock overlay text stay as they are.

I start with what a player sees when ordering. TryCreate assembles the question in one long expression per language, and the word "and" is glued to the credits part alone. Whether anything follows it is never checked, so the sentence is right only for some combinations of prices.

Take a module X that costs 100 credits and nothing else. The present expression gives "Produce X for 100 credits and?". With 100 credits, 20 energy and 5 technology it gives "Produce X for 100 credits and 20 energy 5 technology ?", with the conjunction in the wrong place and a stray space before the question mark. With energy only there are two spaces after "for", and with no price at all the question ends in "for ?".

The cause is that separators are attached to individual prices, while they depend on how many prices there are. Adding more conditions to the expression would need every combination spelled out twice, once per language. I prefer to collect the nonzero prices in a list and join them in one place: commas between the earlier parts, and the conjunction before the last one. The first example becomes "Produce X for 100 credits?" and the second "Produce X for 100 credits, 20 energy and 5 technology?". A free module simply asks "Produce X?".

The second weak point is the shortage. CheckPrice returns false at the first resource that does not cover the price, and CreateItem can then say only "Not enough resources". The comparison knows both numbers, but the boolean result throws them away. A player short of two things learns neither of them.

So I replace the yes or no answer with a list of missing amounts, empty when the price can be paid. If the price is 100 credits and 5 technology, and the player holds 50 credits, no energy and 2 technology, the present warning is "Not enough resources". The new one is "Not enough resources: 50 credits and 3 technology". The comparisons stay strict, so holding exactly the price still passes, and the same joining code serves both the question and the warning.

I subtract the stock from the price inside the branch where the price is already greater, so the amount shown is always positive. I also keep the arithmetic directly on the price fields and Globals.resources, without passing them through a helper with a fixed numeric type. That way I assume nothing about their declared types beyond what the existing comparison already needs, plus subtraction.

The third point is the locked entry. TryCreate has no branch for it, so a press has no effect. It is probably wired to a button, and the overlay may swallow some of those presses in the scene, which still has to be checked there. Where the call does arrive, it should answer with what is needed, so I turn the condition round and show a warning before returning.

To answer correctly the entry must remember whether it is a blueprint, because Init and ReInit only receive that as a parameter. BuildModuleWindow passes needParentLevel == 0 for it, so a level requirement would be meaningless for such an entry. I store the flag in both methods, since ReInit can change the lock state later and must not leave an old value behind. Their signatures do not change, so that caller is unaffected. A locked blueprint answers "Blueprint required", and any other locked entry names its building and level.

The building name is already worked out inside GetLockedText, mixed with the line break that the overlay wants. A warning needs the same name in a different sentence. Copying the switch would let the two drift apart, so I separate the name from the overlay layout. GetLockedText still puts the level, "lvl" or "ур.", a line break and the name together, so the overlay reads the same. For a Shipyard at level 3 the warning is "Building required: Shipyard, 3 lvl".

Two cases need care in that sentence. In Russian some parent types leave the name empty, so the colon and name appear only when there is a name. A required level of zero is left out as well, because "0 lvl" tells the player nothing. An unlocked blueprint module with no building of its type therefore gets "Building required: Shipyard" if that is its parent type.

The fourth point is in Buy. It filters the buildings by type and level, sorts by buildTime and takes element zero at once. If nothing qualifies, indexing the empty list throws inside the coroutine and the player sees no explanation. The lock state is handed in from outside, so an unlocked entry does not by itself prove that a building qualifies at this moment. I keep the filters and the sort, check the count, and show the requirement warning and stop before any request is built. When there is a candidate, the same first one is chosen.

The last silent path is the server's answer. Only an "ok" status plays the sound and applies resources; any other status falls straight through to the queue refresh. I add a plain warning for that case and leave the refresh running for both outcomes. I do not try to show a reason from the response, because only the status field is read here and guessing another field name would be fragile. ResponseRequestClass may show a message of its own for some failures, so it is worth checking that the player does not get two windows.

I considered checking price and building before the question is asked. However, resources can change while the confirm window is open, so the check after confirmation has to exist anyway, and CreateItem is where it already stands. Doing it twice would add a second path without telling the player more. The request fields and their values are untouched, so the server receives what it receives today.

A test should pin down the wording for one, two, three and zero prices in both languages, since that is where the present code goes wrong. It should also cover stock exactly equal to the price, a shortage of one and of several resources, a locked level entry against a locked blueprint, and a ReInit that switches between them. For Buy, the useful cases are no qualifying building, where nothing must be posted, and a status other than "ok", where the warning appears and the queue is still refilled.

@@ -1,10 +1,11 @@
 /*
  * Runs one entry in the module production list. Init stores the ModuleContainer and fills the
  * icon, name and lock overlay through property setters that also update the UI. If the entry is
- * unlocked, TryCreate asks for confirmation with a price message. CreateItem checks credits,
- * energy and tech against Globals.resources indices 0, 1 and 2. Buy then posts a build request to
- * a qualifying building and refreshes the production queue. ReInit changes only the lock state and
- * its text.
+ * unlocked, TryCreate asks for confirmation with a price message, otherwise it says what is
+ * required. CreateItem checks credits, energy and tech against Globals.resources indices 0, 1 and
+ * 2 and names what is short. Buy then posts a build request to a qualifying building, warns when
+ * there is none or when the order is refused, and refreshes the production queue after a reply.
+ * ReInit changes only the lock state and its text.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
     private int _armorValue;
     private ModuleContainer _module;
     private bool _isLocked;
+    private bool _isBlueprint;
 
     public bool isLocked => _isLocked;
 
@@ -73,53 +75,104 @@
 
     public void TryCreate()
     {
-        if (!_isLocked)
-        {
-            // Zero prices are left out: credits 100, energy 0 and tech 5 give Produce X for 100
-            // credits and 5 technology ?
-            string message = DBParser.lang == "ru"
-                ? "Произвести " + _moduleName + " за " + (_module.price_credits != 0 ? _module.price_credits + " кредитов и" : string.Empty) + (_module.price_energy != 0 ? " " + _module.price_energy + " энергии" : string.Empty) + (_module.price_tech != 0 ? " " + _module.price_tech + " технологий " : string.Empty) + "?"
-                : "Produce " + _moduleName + " for " + (_module.price_credits != 0 ? _module.price_credits + " credits and" : string.Empty) + (_module.price_energy != 0 ? " " + _module.price_energy + " energy" : string.Empty) + (_module.price_tech != 0 ? " " + _module.price_tech + " technology " : string.Empty) + "?";
-
-            WindowController.ConfirmCall(CreateItem, message);
-        }
-    }
-
-    private bool CheckPrice()
-    {
+        // A locked entry answers with what it needs instead of a price.
+        if (_isLocked)
+        {
+            WindowController.ShowWarning(_isBlueprint ? Localize("Требуется чертеж", "Blueprint required") : GetRequirementText());
+            return;
+        }
+
+        WindowController.ConfirmCall(CreateItem, GetConfirmText());
+    }
+
+    /// <summary>
+    /// Builds the confirm question. Zero prices are left out: credits 100, energy 0 and tech 5 give
+    /// Produce X for 100 credits and 5 technology? A free module gives Produce X?
+    /// </summary>
+    private string GetConfirmText()
+    {
+        List<string> prices = new List<string>();
+
+        if (_module.price_credits != 0)
+            prices.Add(_module.price_credits + " " + Localize("кредитов", "credits"));
+
+        if (_module.price_energy != 0)
+            prices.Add(_module.price_energy + " " + Localize("энергии", "energy"));
+
+        if (_module.price_tech != 0)
+            prices.Add(_module.price_tech + " " + Localize("технологий", "technology"));
+
+        return Localize("Произвести ", "Produce ") + _moduleName
+            + (prices.Count > 0 ? Localize(" за ", " for ") + JoinParts(prices) : string.Empty) + "?";
+    }
+
+    /// <summary>
+    /// Lists the missing amount of each resource. An empty list means the price can be paid.
+    /// </summary>
+    private List<string> GetShortage()
+    {
+        List<string> shortage = new List<string>();
+
         if (_module.price_credits > Globals.resources[0])
-            return false;
+            shortage.Add((_module.price_credits - Globals.resources[0]) + " " + Localize("кредитов", "credits"));
 
         if (_module.price_energy > Globals.resources[1])
-            return false;
+            shortage.Add((_module.price_energy - Globals.resources[1]) + " " + Localize("энергии", "energy"));
 
         if (_module.price_tech > Globals.resources[2])
-            return false;
-
-        return true;
+            shortage.Add((_module.price_tech - Globals.resources[2]) + " " + Localize("технологий", "technology"));
+
+        return shortage;
+    }
+
+    /// <summary>
+    /// Joins parts into a phrase: three parts give a, b and c.
+    /// </summary>
+    private static string JoinParts(List<string> parts)
+    {
+        if (parts.Count < 2)
+            return string.Concat(parts.ToArray());
+
+        string head = string.Join(", ", parts.Take(parts.Count - 1).ToArray());
+        return head + Localize(" и ", " and ") + parts[parts.Count - 1];
+    }
+
+    private static string Localize(string russian, string english)
+    {
+        return DBParser.lang == "ru" ? russian : english;
     }
 
     public void CreateItem()
     {
-        if (CheckPrice())
+        List<string> shortage = GetShortage();
+
+        if (shortage.Count == 0)
         {
             StartCoroutine(Buy());
         }
         else
         {
-            WindowController.ShowWarning(DBParser.lang == "ru" ? "Не хватает ресурсов" : "Not enough resources");
+            WindowController.ShowWarning(Localize("Не хватает ресурсов: ", "Not enough resources: ") + JoinParts(shortage));
         }
     }
 
     private IEnumerator Buy()
     {
         // Chooses the building of the module's parent type whose level is at least needParentLevel
-        // and whose buildTime is shortest. At least one must exist, or indexing the empty list
-        // throws.
-        ResponseRequestClass.Building building = ResponseRequestClass.buildings
+        // and whose buildTime is shortest. Without such a building nothing is posted and the
+        // player is told which one is needed.
+        List<ResponseRequestClass.Building> candidates = ResponseRequestClass.buildings
             .FindAll(bld => bld.type == moduleType)
             .FindAll(bl => bl.level >= _module.needParentLevel)
-            .OrderBy(o => o.buildTime).ToList()[0];
+            .OrderBy(o => o.buildTime).ToList();
+
+        if (candidates.Count == 0)
+        {
+            WindowController.ShowWarning(GetRequirementText());
+            yield break;
+        }
+
+        ResponseRequestClass.Building building = candidates[0];
 
         Dictionary<string, string> request = new Dictionary<string, string>();
 
@@ -141,12 +194,16 @@
 
         JSONNode node = JSON.Parse(ResponseRequestClass.request);
         // Only an ok status plays the production sound and applies the resources from the
-        // response. The queue is refilled either way.
+        // response. Any other status warns the player. The queue is refilled either way.
         if (node["status"].Value == "ok")
         {
             SoundManager.instance.GetSoundController("StationSounds").PlayTrack("StartProd", 0);
             JsonParser.SetResources(ResponseRequestClass.request);
         }
+        else
+        {
+            WindowController.ShowWarning(Localize("Заказ не принят", "The order was not accepted"));
+        }
 
         BuildModuleWindow.instance.FillQueue(moduleType);
         yield return null;
@@ -155,6 +212,7 @@
     public void Init(ModuleContainer module, ModuleInfo info, bool locked, bool isBlueprint)
     {
         _isLocked = locked;
+        _isBlueprint = isBlueprint;
         _module = module;
         icon = module.info.icon;
         _id = module.id;
@@ -175,6 +233,7 @@
 
     public void ReInit(bool locked, bool isBlueprint)
     {
+        _isBlueprint = isBlueprint;
         _isLocked = locked;
         lockedBG.SetActive(locked);
         
@@ -185,13 +244,39 @@
     }
 
     /// <summary>
-    /// Builds the requirement text: level 3 for a Shipyard in English gives 3 lvl, a line break,
-    /// then Shipyard. English uses the enum name except for ArmorPlates, which reads Manufactury.
-    /// In Russian, types outside the five cases leave the name empty.
+    /// Builds the overlay text: level 3 for a Shipyard in English gives 3 lvl, a line break,
+    /// then Shipyard.
     /// </summary>
     private string GetLockedText()
     {
         string staticText = _module.needParentLevel + " " + (DBParser.lang == "ru" ? "ур." : "lvl") + "\r\n";
+        return staticText + GetParentName();
+    }
+
+    /// <summary>
+    /// Builds the warning text: level 3 for a Shipyard in English gives Building required:
+    /// Shipyard, 3 lvl. An empty name and a zero level are left out.
+    /// </summary>
+    private string GetRequirementText()
+    {
+        string parentName = GetParentName();
+        string text = Localize("Требуется здание", "Building required");
+
+        if (!string.IsNullOrEmpty(parentName))
+            text += ": " + parentName;
+
+        if (_module.needParentLevel > 0)
+            text += ", " + _module.needParentLevel + " " + Localize("ур.", "lvl");
+
+        return text;
+    }
+
+    /// <summary>
+    /// Names the parent building. English uses the enum name except for ArmorPlates, which reads
+    /// Manufactury. In Russian, types outside the five cases leave the name empty.
+    /// </summary>
+    private string GetParentName()
+    {
         string parentName = string.Empty;
 
         if (DBParser.lang == "ru")
@@ -226,6 +311,6 @@
         }
 
 
-        return staticText + parentName;
+        return parentName;
     }
 }
